The equalizer's gains can only be set through eight separate properties, Band1 to Band8. Code that drives the bands from a loop, a slider array or a saved list has to spell out all eight by name, and the one routine that takes a band position is private and counts from zero. Callers need a public way to set and read a band by its number, 1 to 8 to match the property names, and to ask how many bands there are. A band number outside that range should fail with a clear argument error, not a bare index error.

Today every band gain goes through one of eight properties. Each setter calls the private BandSet with a zero-based index, and BandSet stores the value in the bands array and raises bandsChanged. The filters are rebuilt at the start of the next Read. The getters read bands directly. There is no public route that takes a band position, so any caller holding gains in an array has to write eight assignments. The editor does exactly that when it copies Band1 through Band8 from its effect settings one line at a time.

The test suite already expects something more. It calls eq.BandSet(8, -4f) and then checks that Band8 reads back -4. Against the present code that cannot compile, because BandSet is private. Even if it were public, index 8 would run past the end of an eight-element array. The test assumes a public method whose band numbers start at 1 and line up with the property names, and that is what I will provide.

I will make BandSet public and number its bands from 1. Making the existing zero-based helper public unchanged would be the smallest step. But it would give callers a scheme that is off by one from Band1..Band8, and the existing test plainly reads BandSet(8, ...) as "Band8". Keeping two public numbering schemes is worse than having one. So the public method takes bandNumber from 1 to the band count. Each property setter then passes its own number, with Band1 calling BandSet(1, value) up to Band8 calling BandSet(8, value). The setters end up looking like their names, and the conversion to an array index lives in one place.

That conversion goes into a small private BandIndex helper, which BandGet uses as well. It checks bandNumber against 1 and bands.Length and throws ArgumentOutOfRangeException naming the parameter, the value passed and the valid range. Without the check, BandSet(0, ...) would reach bands[-1] and BandSet(9, ...) would reach bands[8], and both would surface as IndexOutOfRangeException with no hint of the expected numbering. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` goes in next to the NAudio usings. I pass the parameter name as a plain string, not nameof, so nothing newer than the surrounding code is needed.

For reading, BandGet(bandNumber) returns bands[bandNumber - 1] through the same check, and BandCount returns bands.Length. I leave the property getters as direct array reads. They are already correct, and a fixed index cannot be out of range. BandCount lets a loop run from 1 to BandCount instead of hard-coding 8. The bands array is declared with eight elements, so BandCount will report 8.

Setting a band through the new method behaves the same as setting the property. BandSet still only stores the gain and raises bandsChanged, and Read still clears the flag before calling FiltersSet. A gain set by number therefore reaches the filters on the next block, as a property assignment does now, and the comment on BandSet keeps saying that. Disabled processing, the skipping of bands at or above half the sample rate and the per-channel filters are untouched.

Two examples. Calling BandSet(8, -4f) now stores -4 in bands[7] and marks the filters for rebuild, so Band8 and BandGet(8) both return -4. Today the same call does not compile from outside the class. Calling BandSet(0, 3f) or BandSet(9, 3f) now throws ArgumentOutOfRangeException with the message that band numbers run from 1 to 8, and nothing is stored and the flag is not raised. The check runs before the assignment, so a bad call never leaves bandsChanged set with nothing changed.

Existing callers keep working. The editor's eight property assignments still compile and still reach the same array slots, because Band1 calling BandSet(1, ...) lands in bands[0] just as BandSet(0, ...) did. The tests that set Band4 or Band8 in an object initializer, or flip Enabled, see the same values and the same audio. BandSet was private, so changing its numbering breaks nobody outside the class.

The comments need updating to match. The file header says gains are stored by the BandN setters. It will now say they are stored by those setters or by BandSet with a band number from 1 to 8, and that both only raise a flag. The class summary will state the numbering, with Band1 being the gain for FxUtils.EQFreqBands[0], so the mapping between numbers and frequency table entries is written down once.

A test should pin down that BandSet(n, v) for each n from 1 to 8 is read back identically by BandGet(n) and by the matching BandN property. It should check that BandSet(0, ...) and BandSet(9, ...) throw ArgumentOutOfRangeException and leave every band at its previous value. It should also check that a sine at 1000 Hz, boosted with BandSet(4, 12f), comes out the same as with Band4 = 12f.

@@ -1,9 +1,11 @@
 /*
  * Runs eight peaking filters in series over every sample of a source's interleaved audio, with one
- * separate set of eight per channel. Band gains are stored by the BandN setters, which only raise
- * a flag. The next Read call applies the new gains to every filter before it filters that block.
+ * separate set of eight per channel. Band gains are stored by the BandN setters or by BandSet with
+ * a band number from 1 to 8; both only raise a flag. The next Read call applies the new gains to
+ * every filter before it filters that block.
  * Bands at or above half the sample rate are skipped at filter time.
  */
+using System;
 using NAudio.Dsp;
 using NAudio.Wave;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Eight band equalizer. Each band is a peaking EQ filter at FxUtils.EQFreqBands with the
     /// bandwidth FxUtils.EQBandWidth; the band values are gains in dB. Every channel has its own filters.
+    /// Bands are numbered from 1 to BandCount, band 1 (Band1) being the gain for FxUtils.EQFreqBands[0].
     /// </summary>
     public class EQSampleProvider : ISampleProvider
     {
@@ -98,12 +101,39 @@
         }
 
         /// <summary>
+        /// Number of bands; band numbers run from 1 to BandCount.
+        /// </summary>
+        public int BandCount
+        {
+            get { return this.bands.Length; }
+        }
+
+        /// <summary>
+        /// Gain in dB of the band with the given number, 1 to BandCount; the same value as the matching BandN property.
+        /// </summary>
+        public float BandGet(int bandNumber)
+        {
+            return this.bands[this.BandIndex(bandNumber)];
+        }
+
+        /// <summary>
+        /// Sets the gain in dB of the band with the given number, 1 to BandCount.
         /// Only records the gain; the filters change at the start of the next Read, not here.
         /// </summary>
-        private void BandSet(int bandIndex, float value)
-        {
-            this.bands[bandIndex] = value;
+        public void BandSet(int bandNumber, float value)
+        {
+            this.bands[this.BandIndex(bandNumber)] = value;
             this.bandsChanged = true;
+        }
+
+        private int BandIndex(int bandNumber)
+        {
+            if (bandNumber < 1 || bandNumber > this.bands.Length)
+            {
+                throw new ArgumentOutOfRangeException("bandNumber", bandNumber, "Band numbers run from 1 to " + this.bands.Length + ".");
+            }
+
+            return bandNumber - 1;
         }
 
         public WaveFormat WaveFormat
@@ -123,49 +153,49 @@
         public float Band1
         {
             get { return this.bands[0]; }
-            set { BandSet(0, value); }
+            set { BandSet(1, value); }
         }
 
         public float Band2
         {
             get { return this.bands[1]; }
-            set { BandSet(1, value); }
+            set { BandSet(2, value); }
         }
 
         public float Band3
         {
             get { return this.bands[2]; }
-            set { BandSet(2, value); }
+            set { BandSet(3, value); }
         }
 
         public float Band4
         {
             get { return this.bands[3]; }
-            set { BandSet(3, value); }
+            set { BandSet(4, value); }
         }
 
         public float Band5
         {
             get { return this.bands[4]; }
-            set { BandSet(4, value); }
+            set { BandSet(5, value); }
         }
 
         public float Band6
         {
             get { return this.bands[5]; }
-            set { BandSet(5, value); }
+            set { BandSet(6, value); }
         }
 
         public float Band7
         {
             get { return this.bands[6]; }
-            set { BandSet(6, value); }
+            set { BandSet(7, value); }
         }
 
         public float Band8
         {
             get { return this.bands[7]; }
-            set { BandSet(7, value); }
+            set { BandSet(8, value); }
         }
     }
 }
